The ledger row tests cover adding, deleting and removing an ICC_GLLG row, but never editing one that is already in the table. Nothing checks that a write to an accepted row marks it Modified, keeps the old values as the Original version and can be rolled back. Nothing checks that a write raises the typed change events with the Change action, or that edits batched between BeginEdit and EndEdit raise a single pair. Nothing checks that CancelEdit raises no events. Editing is the everyday path for ledger rows, so these behaviours should be covered too.

The existing tests follow one ICC_GLLG row through creation, attachment, deletion and removal. The first test writes values into a detached row, attaches it with Rows.Add and reads the values back. It then checks that a three-character value is refused against a MaxLength of 2 and that "01" survives. The second test attaches a handler to each of the four typed events and asserts the sequence "Changing Add", "Changed Add", "Deleting Delete", "Deleted Delete". In every case the row is written before it is attached, or only deleted afterwards. No test changes a value on a row that already belongs to the table.

That leaves the edit path untested, and editing is what a ledger row mostly goes through. A typed table that lost its overrides of the change hooks, or events wired with the wrong action, would still pass all four tests. The tests would also miss a regression in how the typed row stores its versions. I want the file to cover three things: the row-state and version bookkeeping of a plain write, the events that write raises, and the batching that BeginEdit, EndEdit and CancelEdit give.

For the bookkeeping I add a test next to the first one, because it also reads values back. The row gets "01" and 12.5m, is attached and accepted, so it starts Unchanged. Then ICCGLMANDANT is set to "02" and ICCGLBSTKG to 7.25m. Under DataRow semantics the first write moves the row to Modified. The default indexer then returns "02", and the version-qualified indexer with DataRowVersion.Original still returns "01" and 12.5m. After table.RejectChanges the row is Unchanged again and reads "01" and 12.5m. That pins down both halves of the undo. Using 12.5m again keeps the decimal read-back consistent with the first test, which already relies on ICCGLBSTKG holding a decimal.

For the events I choose to sharpen the second test rather than write a near copy of it. Its local log function already checks the table as sender and the same row in every argument. A single write of "02" between Rows.Add and Delete adds one step to the story without a new fixture. A write outside BeginEdit is an implicit edit that ends at once, so it raises RowChanging and RowChanged with DataRowAction.Change. The expected sequence therefore grows from four entries to six: the Add pair, then "Changing Change" and "Changed Change", then the Delete pair. The row is still only Added when it is deleted, so the delete pair is unchanged. The comment above the assertion says "all four for the same row", and it has to change to describe the middle pair and the count of six. "02" fits the MaxLength of 2, so the write cannot throw for length.

Batching needs its own test, because it needs a different setup. The row must already be accepted, and AcceptChanges itself raises a Changing/Changed pair with the Commit action. If the handlers were attached before it, seen would start with "Changing Commit" and "Changed Commit" and obscure what I want to check. So the new test attaches and accepts first, then hooks up only the Changing and Changed handlers. It uses the same shape of local function, so the sender and row checks hold there too.

In that test, two writes are made after BeginEdit. I assert that seen is still empty and that the row has a Proposed version, which is where edit-mode writes go. After EndEdit the list must be exactly "Changing Change", "Changed Change". That is one pair, not two, which is the whole point of the block. ICCGLMANDANT then reads "02". The second half opens another block, writes "03" and calls CancelEdit. The count stays at two, the value stays "02", and HasVersion(DataRowVersion.Proposed) is false, showing the proposed values were dropped. I place this test after the throwing-handler test so that it follows the event tests without crowding the second test.

I considered a throwing Changing handler on an edit, to mirror the existing refused add. What state the row is left in after EndEdit throws is less settled than the add case, where the row never reaches the collection. A test there would pin behaviour I am not sure the framework promises, so I leave it out. I also keep Remove out of the event checks. The fourth test is about row state, not events, and mixing them would blur it.

Take the second test as an example. Under the present lines, Add followed by Delete produces the list "Changing Add", "Changed Add", "Deleting Delete", "Deleted Delete". Under the new lines, the extra write of "02" makes it "Changing Add", "Changed Add", "Changing Change", "Changed Change", "Deleting Delete", "Deleted Delete". In the batching test, two writes inside one block add nothing to the list until EndEdit, and then exactly two entries. A version of the typed table that raised events per field would give four entries and fail.

The file's header comment describes what each test demands, and it claims "the four typed events must fire in order". That has to grow to mention plain writes, the Original version with RejectChanges, and the one-pair-per-block rule with a silent CancelEdit. The sentences about the throwing handler and Remove stay as they are.

Nothing existing is loosened. The first, third and fourth tests keep their assertions. The second test keeps all four of its original entries in their original order and only gains the middle pair. No new imports are needed, because DataRowVersion lives in System.Data, which the file already uses, and the list and Xunit assertions are already in scope.

@@ -1,7 +1,10 @@
 /*
  * Tests the life of an ICC_GLLG row. NewICC_GLLGRow must give a detached typed row whose values
  * read back through the indexer, and a write that exceeds a column's MaxLength must be rejected.
- * The four typed events must fire in order with the table as sender. A throwing Changing handler
+ * Writes to an accepted row must mark it Modified, keep the accepted values as the Original
+ * version and be undone by RejectChanges. The typed events must fire in order with the table as
+ * sender, for a plain write as well as for add and delete, and a block between BeginEdit and
+ * EndEdit must raise one change pair while CancelEdit raises none. A throwing Changing handler
  * must stop the add. RemoveICC_GLLGRow must detach a row, unlike Delete, which leaves a row in the
  * Deleted state.
  */
@@ -36,6 +39,31 @@
         }
 
         [Fact]
+        public void WritesToAnAcceptedRowCanBeRejected() {
+            var table = (SetData.ICC_GLLGDataTable)new SetData().Tables["ICC_GLLG"];
+            SetData.ICC_GLLGRow row = table.NewICC_GLLGRow();
+            row["ICCGLMANDANT"] = "01";
+            row["ICCGLBSTKG"] = 12.5m;
+            table.Rows.Add(row);
+            table.AcceptChanges();
+
+            row["ICCGLMANDANT"] = "02";
+            row["ICCGLBSTKG"] = 7.25m;
+            // The first write moves the row to Modified; the accepted values stay readable as the
+            // Original version until the change is accepted or rejected.
+            Assert.Equal(DataRowState.Modified, row.RowState);
+            Assert.Equal("02", row["ICCGLMANDANT"]);
+            Assert.Equal("01", row["ICCGLMANDANT", DataRowVersion.Original]);
+            Assert.Equal(12.5m, row["ICCGLBSTKG", DataRowVersion.Original]);
+
+            table.RejectChanges();
+
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
+            Assert.Equal("01", row["ICCGLMANDANT"]);
+            Assert.Equal(12.5m, row["ICCGLBSTKG"]);
+        }
+
+        [Fact]
         public void AddAndDeleteRaiseTheTypedEvents() {
             var table = (SetData.ICC_GLLGDataTable)new SetData().Tables["ICC_GLLG"];
             var seen = new List<string>();
@@ -53,11 +81,16 @@
             table.ICC_GLLGRowDeleted += log("Deleted");
 
             table.Rows.Add(row);
+            // A plain write outside BeginEdit is an edit of its own and raises a Change pair at once.
+            row["ICCGLMANDANT"] = "02";
             row.Delete();
 
-            // Add raises Changing before Changed, and Delete raises Deleting before Deleted, all
-            // four for the same row.
-            Assert.Equal(new[] { "Changing Add", "Changed Add", "Deleting Delete", "Deleted Delete" }, seen);
+            // Add raises Changing before Changed, a write raises the same pair with the Change
+            // action, and Delete raises Deleting before Deleted, all six for the same row.
+            Assert.Equal(new[] {
+                "Changing Add", "Changed Add", "Changing Change", "Changed Change",
+                "Deleting Delete", "Deleted Delete"
+            }, seen);
         }
 
         [Fact]
@@ -68,6 +101,44 @@
 
             Assert.Throws<InvalidOperationException>(() => table.Rows.Add(row));
             Assert.Empty(table.Rows);
+        }
+
+        [Fact]
+        public void AnEditBlockRaisesOneChangePairAndCancelRaisesNone() {
+            var table = (SetData.ICC_GLLGDataTable)new SetData().Tables["ICC_GLLG"];
+            var seen = new List<string>();
+            SetData.ICC_GLLGRow row = table.NewICC_GLLGRow();
+            row["ICCGLMANDANT"] = "01";
+            table.Rows.Add(row);
+            // AcceptChanges raises its own Commit pair, so the handlers are attached after it.
+            table.AcceptChanges();
+            SetData.ICC_GLLGRowChangeEventHandler log(string name) => (sender, e) => {
+                Assert.Same(table, sender);
+                Assert.Same(row, e.Row);
+                seen.Add(name + " " + e.Action);
+            };
+            table.ICC_GLLGRowChanging += log("Changing");
+            table.ICC_GLLGRowChanged += log("Changed");
+
+            row.BeginEdit();
+            row["ICCGLMANDANT"] = "02";
+            row["ICCGLBSTKG"] = 7.25m;
+            // Inside the block the writes only build a Proposed version, and no event fires yet.
+            Assert.Empty(seen);
+            Assert.True(row.HasVersion(DataRowVersion.Proposed));
+            row.EndEdit();
+
+            Assert.Equal(new[] { "Changing Change", "Changed Change" }, seen);
+            Assert.Equal("02", row["ICCGLMANDANT"]);
+
+            row.BeginEdit();
+            row["ICCGLMANDANT"] = "03";
+            row.CancelEdit();
+
+            // CancelEdit drops the Proposed values without raising anything.
+            Assert.Equal(2, seen.Count);
+            Assert.Equal("02", row["ICCGLMANDANT"]);
+            Assert.False(row.HasVersion(DataRowVersion.Proposed));
         }
 
         [Fact]
